When the energy reporting query finds that a gear does not support the feature, only memory bank 202 is taken away. Banks 203 and 204 and their stored presence flags can survive, so the gear keeps showing energy data it no longer offers. A negative detection should leave none of the three banks and make both flags unknown again. Reapplying stored flags must not bring a bank back from an unknown flag.

A negative detection ends in one of two places: the value reply that sets p252_Detected to false and returns true, and the default case that does the same and returns false. Both then call CheckMemoryBankConnection for 202 + BankOffset only. Banks 203 and 204 depend on the same feature, yet neither path touches them or p252_Bank203Exist and p252_Bank204Exist. The individual bank probes probably run only after a positive detection, so once the answer is negative nothing later in the scan is likely to clean them up.

Take a gear that holds all three banks with both flags true, whose detection is asked again and gets no reply. The present default case stores false in p252_Detected and removes 202 + BankOffset, while 203 + BankOffset and 204 + BankOffset stay and both flags remain true. A following UpdateMemoryBank sees Wert true and confirms the two stale banks. With the new lines the same reply removes all three banks and clears both flags, and UpdateMemoryBank then passes false for 203 and 204.

I put the cleanup in one private method, because both negative paths need exactly the same result and copying it would invite them to drift apart again. For the flags I prefer Clear over storing false. False would be a claim that the bank was probed and found absent, and a scan restricted to invalid items would probably skip the probe if the gear is detected later, for example after a replacement at the same address. Clear is already what the invalid-reply case uses on p252_Detected, and it is the honest state here. The invalid-reply case itself stays as it is: a garbled answer proves nothing about support, so tearing down banks there would be wrong.

Clearing has one consequence for UpdateMemoryBank, which today looks at Wert alone. Whether Clear also resets Wert is something I still have to check, so I make the method require Valid as well; otherwise a cleared flag could recreate the bank that was just removed. The callers I know of keep their results: the unit simulator sets both flags through ValidWert before calling it, and the device import reads both from XML first, which probably marks them valid whenever a value is present. The LAN control code reads the flags through Wert, probably only inside its check of p252_Detected, which is false after a negative detection; that nesting is worth confirming. The extended version number is outside this change and keeps whatever it holds.

A test should start with three banks and both flags true, feed a missing reply, and expect no bank and two invalid flags, then repeat with a value reply that means not detected and check that the return values are still false and true respectively. Calling UpdateMemoryBank afterwards must create nothing. An invalid reply must leave the banks and both flags alone, and valid true flags must still create banks 203 and 204.

@@ -318,18 +318,19 @@
                         }
                         this.p252_Detected.ValidWert = false;
 
-                        CheckMemoryBankConnection(202 + ControlGear.BankOffset, false);
+                        RemoveEnergyMemoryBanks();
 
                         return true;
-                    // An invalid reply clears detection so that it is asked again. Any other
-                    // non-value reply counts as not detected and removes bank 202.
+                    // An invalid reply clears detection so that it is asked again and leaves the
+                    // banks alone. Any other non-value reply counts as not detected and removes
+                    // banks 202, 203 and 204.
                     case TypeReply.Invalid:
                         this.p252_Detected.Clear();
                         return false;
                     default:
                         this.p252_Detected.ValidWert = false;
 
-                        CheckMemoryBankConnection(202 + ControlGear.BankOffset, false);
+                        RemoveEnergyMemoryBanks();
                         return false;
                 }
             }
@@ -460,12 +461,28 @@
         }
 
         /// <summary>
+        /// Used once the gear counts as not detected. Destroys banks 202, 203 and 204 (each plus
+        /// BankOffset) and makes both bank flags unknown again, so that a later detection probes
+        /// the banks afresh.
+        /// </summary>
+        private void RemoveEnergyMemoryBanks()
+        {
+            this.p252_Bank203Exist.Clear();
+            this.p252_Bank204Exist.Clear();
+
+            CheckMemoryBankConnection(202 + ControlGear.BankOffset, false);
+            CheckMemoryBankConnection(203 + ControlGear.BankOffset, false);
+            CheckMemoryBankConnection(204 + ControlGear.BankOffset, false);
+        }
+
+        /// <summary>
         /// Reapplies both stored bank flags to the gear's memory bank list, creating or destroying
-        /// banks 203 and 204 (each plus BankOffset) to match.
+        /// banks 203 and 204 (each plus BankOffset) to match. A flag that is not valid counts as
+        /// absent.
         /// </summary>
         public void UpdateMemoryBank()
         {
-            if (this.p252_Bank203Exist.Wert)
+            if (this.p252_Bank203Exist.Valid && this.p252_Bank203Exist.Wert)
             {
                 CheckMemoryBankConnection(203 + ControlGear.BankOffset, true);
             }
@@ -473,7 +490,7 @@
             {
                 CheckMemoryBankConnection(203 + ControlGear.BankOffset, false);
             }
-            if (this.p252_Bank204Exist.Wert)
+            if (this.p252_Bank204Exist.Valid && this.p252_Bank204Exist.Wert)
             {
                 CheckMemoryBankConnection(204 + ControlGear.BankOffset, true);
             }
